The Thunderbolt's lightning only looks right at short range. Once a target is well out towards the weapon's reach of 20, the bolt is jagged for the first part and then finishes as one long straight line. The crackle also depends on which way the bolt points in the world, and the bolt hangs frozen in space for its three frames while ship and target move on. We want a bolt that is jagged along its whole length, in any direction, and that flickers and stays attached at both ends while shown. Damage, push and timing must not change.

The drawing of the bolt lives inside FireSequence, between the sound starting and the line renderer being enabled. It walks from a point itsLineOffset out from the beam origin towards the hit point, moving 0.2 per step and adding a random 0.15 nudge. Each point goes into a seventy-slot array, and the exact hit point is appended at the end.

The long-range fault comes from the cap on that walk. The loop only adds a point while thePathSize is below 69, and it starts at 1, so there are at most 68 steps. Ignoring the nudges, that is 13.6 units of jagged line. Whatever distance remains is covered by the single segment to the appended hit point.

That cap is within normal play. The prefab setup gives the Thunderbolt an itsBeamRange of 20. Take a gap of 20 units between the start of the bolt and the hit point: the present loop runs out of steps with about 6.4 units to go, so nearly a third of the bolt is a ruler-straight line. With a gap of 5 the same code takes about 23 steps, stops within 0.5 of the hit point and looks fine, which makes the weakness easy to miss up close.

The second fault is the nudge itself. It comes from insideUnitCircle cast to a Vector3, so it always lies in the world XY plane. For a bolt running along Z that is properly sideways. For one running along X, part of the nudge goes forwards or backwards along the bolt, bunching and stretching the points, and there is never any displacement in Z. Seen from along the Y axis, such a bolt has no visible sideways crackle at all.

The third fault is that the points are handed to the renderer once, before the first yield. The points are world positions, and nothing recomputes them over the three frames. A moving ship therefore leaves the near end of its own bolt behind, and the far end stays where the target used to be. It also means the lightning does not flicker, which is most of what makes lightning look alive.

The smallest remedy would be to raise 70 and 69 to larger numbers. That would cure the straight tail for today's range, but itsBeamRange is a public value set from outside, so the same fault would return with the next longer range. It would also do nothing for the direction of the nudges or the frozen ends. I prefer to derive the number of segments from the actual length, so the jagged part always reaches the end.

So BuildBeamPath divides the length by the same 0.2 spacing, rounds up and clamps the result between 1 and 128 segments. At 128 the spacing still holds up to 25.6 units. Beyond that the steps stretch rather than leaving a tail: a 30 unit bolt uses 128 steps of about 0.234. The sideways kick is 0.75 of the step length, which is 0.15 for a 0.2 step, so the jaggedness keeps its proportions when the steps grow.

The old walk has one quality worth keeping: it re-aims at the hit point on every step, so it wanders and still comes home. I keep that by carrying a two-dimensional offset and shrinking it by one over the steps remaining before each new kick. That is the same pull the re-aiming gives, and it brings the wander in as the end approaches instead of snapping back at the last segment. The offset is turned by a rotation that carries the forward axis onto the bolt, so it is always square to the bolt whichever way it points.

With the same two examples, the 20 unit gap now gives 100 segments and 101 points, each 0.2 further along, with no long segment at the end. The 5 unit gap gives 25 segments and 26 points, against roughly 25 points before, so close shots keep about the same density. A gap of 0.2 or less gives one segment, a plain line between its two ends, which is reasonable for something that short.

For the flicker and the attachment, DrawBeam recomputes the start from the current beam origin and rebuilds the whole path each time it is called. I call it once before the renderer is enabled and again after each of the first two yields, which covers all three displayed frames. The path now goes into one buffer allocated in Awake, since building a fresh array three times per shot would be waste for no benefit.

The far end needs a little more care. I store the hit point in the target's local space when the shot starts, and turn it back into world space on the later frames, so it follows both movement and rotation. The target may well be destroyed by the first hit, and the existing checks on theDamageDetector already allow for that. In that case reading its transform would throw and abandon the coroutine halfway, leaving isFireBusy set. FollowBeamEnd therefore returns the last known point when the collider is gone.

I leave the hits alone. The HitRadius and HitForce calls keep their arguments and their frames; the redraw simply happens just before them. The first DrawBeam call uses the cast's own hit point, so the bolt still lands exactly where the shot struck. No public member changes, so the prefab setup keeps assigning range, power and push as it does now. The opening comment says the line is built once and shown, so that wording has to change with the behaviour.

One assumption needs checking in the scene: the line renderer is probably set to use world space, because it has always been given world positions. If it were local, the present drawing would already be misplaced, so I do not expect trouble. The cost is at most 129 SetPosition calls per displayed frame, for three frames per shot, which is small beside the physics query that finds a target.

A test should read the points back from the LineRenderer. For a target about 20 units away, no segment should be much longer than its neighbours, the last point should equal the hit point, and every intermediate offset should be perpendicular to the line between the ends, for bolts along X, Y and Z alike. Another should move the emitter and target between frames and check both ends follow, and a third should destroy the target after the first hit and check that the sequence still completes and hides the line.

@@ -2,8 +2,9 @@
  * A toggled automatic lightning weapon. While active and not busy, Update gathers colliders around
  * the beam origin that belong to other roots. It picks the one whose bounds are nearest but
  * farther than itsLineOffset, then sphere-casts toward it against a layer mask chosen in Start. A
- * hit on a foreign object starts FireSequence, which builds a jittered polyline to the hit point
- * and shows it for three frames. During those frames it applies damage on each frame and a push on
+ * hit on a foreign object starts FireSequence, which shows a jittered polyline to the hit point for
+ * three frames. The line is rebuilt on each of them, from the current beam origin to the struck
+ * spot on the target. During those frames it applies damage on each frame and a push on
  * the third, then waits 0.95 s before clearing isFireBusy.
  */
 using UnityEngine;
@@ -26,6 +27,16 @@
 	
 	private int itsBeamMask;
 	
+	// Spacing of the bolt's points, and the sideways kick at each point as a share of that spacing
+	// (0.15 for a step of 0.2).
+	private const float BeamStepLength = 0.2f;
+	private const float BeamJitterRatio = 0.75f;
+	// Upper bound on the bolt's segments: 128 steps of 0.2 span 25.6 units. A longer bolt keeps
+	// this count and stretches its steps instead.
+	private const int BeamSegmentMax = 128;
+	
+	private Vector3[] itsBeamPath;
+	
 	private float itsPowerRate;
 	private float itsLuckShift;
 	private float itsActualPower;
@@ -42,6 +53,8 @@
 		itsPowerRate = 1.0f;
 		itsLuckShift = 1.0f;
 		itsActualPower = itsBeamPower;
+		// One more point than there are segments.
+		itsBeamPath = new Vector3[BeamSegmentMax + 1];
 		itsFirePhase = 0;
 		isFireActive = false;
 		isFireBusy = false;
@@ -110,16 +123,11 @@
 	}
 	
 	private IEnumerator FireSequence(Collider theTarget, Vector3 thePoint) {
-		Vector3[] theBeamPath = null;
-		int thePathSize;
-		Vector3 thePreviousPoint;
-		Vector3 theDirectionRemain;
+		Vector3 theLocalPoint;
 		
 		DamageDetector theDamageDetector = null;
 		Vector3 theHitVector;
 		Vector3 theDamage = Vector3.zero;
-		
-		int theIndex;
 		
 		// isFireBusy is set before the first yield, so it takes effect as soon as StartCoroutine
 		// returns and Update stops searching.
@@ -128,38 +136,11 @@
 			
 			itsAudioSource.Play();
 			
-			// Capacity 70 covers at most 69 points from the loop plus the final hit point.
-			theBeamPath = new Vector3[70];
-			
-			thePreviousPoint = itsLineTransform.position + (thePoint - itsLineTransform.position).normalized * itsLineOffset;
-			theBeamPath[0] = thePreviousPoint;
-			thePathSize = 1;
-			
-			while(true) {
-				theDirectionRemain = thePoint - thePreviousPoint;
-				// The path stops within 0.5 of the hit point; ignoring jitter, a 5-unit gap takes
-				// about 23 steps of 0.2.
-				if(theDirectionRemain.magnitude <= 0.5f) break;
-				
-				if(thePathSize < 69) {
-					// Each step moves 0.2 toward the hit point plus a 0.15 offset in a random
-					// direction of the world XY plane, since insideUnitCircle has no z.
-					thePreviousPoint = thePreviousPoint + (theDirectionRemain.normalized * 0.2f) + (Vector3) (UnityEngine.Random.insideUnitCircle.normalized * 0.15f);
-					theBeamPath[thePathSize] = thePreviousPoint;
-					thePathSize++;
-				}else {
-					break;
-				}
-			}
-			
-			// The exact hit point ends the path, so thePathSize is at most 70.
-			theBeamPath[thePathSize] = thePoint;
-			thePathSize++;
-			
-			itsLineRenderer.positionCount = thePathSize;
-			for(theIndex = 0; theIndex < thePathSize; theIndex++) {
-				itsLineRenderer.SetPosition(theIndex, theBeamPath[theIndex]);
-			}
+			// The struck spot is kept in the target's own space, so the bolt can stay on it while
+			// the target moves and turns.
+			theLocalPoint = theTarget.transform.InverseTransformPoint(thePoint);
+			
+			DrawBeam(thePoint);
 			
 			itsLineRenderer.enabled = true;
 			
@@ -173,8 +154,14 @@
 			}
 			
 			yield return null;
+			// Each further frame gets a fresh path, which makes the bolt flicker and keeps both of
+			// its ends attached.
+			thePoint = FollowBeamEnd(theTarget, theLocalPoint, thePoint);
+			DrawBeam(thePoint);
 			if(theDamageDetector) theDamageDetector.HitRadius(theDamage, 0, false);
 			yield return null;
+			thePoint = FollowBeamEnd(theTarget, theLocalPoint, thePoint);
+			DrawBeam(thePoint);
 			if(theDamageDetector) {
 				theDamageDetector.HitRadius(theDamage, 0, false);
 				theDamageDetector.HitForce(itsPushPower * theHitVector, 0);
@@ -189,6 +176,73 @@
 			
 			isFireBusy = false;
 		}
+	}
+	
+	/// <summary>
+	/// Gives the world position where the bolt should end: the struck spot on the target, or the
+	/// last known position once the target is gone.
+	/// </summary>
+	private Vector3 FollowBeamEnd(Collider theTarget, Vector3 theLocalPoint, Vector3 theLastPoint) {
+		// The hit itself may destroy the target while the bolt is still shown.
+		if(!theTarget) return theLastPoint;
+		
+		return theTarget.transform.TransformPoint(theLocalPoint);
+	}
+	
+	/// <summary>
+	/// Builds a new random path from the current beam origin to the end point and hands it to the
+	/// line renderer.
+	/// </summary>
+	private void DrawBeam(Vector3 theEndPoint) {
+		Vector3 theStartPoint;
+		int thePathSize;
+		int theIndex;
+		
+		// The bolt starts itsLineOffset out from the origin, on the side facing its end point.
+		theStartPoint = itsLineTransform.position + (theEndPoint - itsLineTransform.position).normalized * itsLineOffset;
+		thePathSize = BuildBeamPath(theStartPoint, theEndPoint);
+		
+		itsLineRenderer.positionCount = thePathSize;
+		for(theIndex = 0; theIndex < thePathSize; theIndex++) {
+			itsLineRenderer.SetPosition(theIndex, itsBeamPath[theIndex]);
+		}
+	}
+	
+	/// <summary>
+	/// Fills itsBeamPath with evenly advancing points that wander sideways around the straight line
+	/// between the two ends. Returns the number of points used.
+	/// </summary>
+	private int BuildBeamPath(Vector3 theStartPoint, Vector3 theEndPoint) {
+		Vector3 theBeamVector;
+		Vector3 theStep;
+		Quaternion theBeamRotation;
+		Vector2 theOffset = Vector2.zero;
+		float theJitter;
+		int theSegmentCount;
+		int theIndex;
+		
+		theBeamVector = theEndPoint - theStartPoint;
+		theSegmentCount = Mathf.Clamp(Mathf.CeilToInt(theBeamVector.magnitude / BeamStepLength), 1, BeamSegmentMax);
+		theStep = theBeamVector / theSegmentCount;
+		theJitter = theStep.magnitude * BeamJitterRatio;
+		
+		// Turns the XY plane of the offset so that it lies square to the bolt.
+		theBeamRotation = Quaternion.FromToRotation(Vector3.forward, theBeamVector);
+		
+		itsBeamPath[0] = theStartPoint;
+		for(theIndex = 1; theIndex < theSegmentCount; theIndex++) {
+			// The offset is drawn back by one over the steps that remain, as if each step aimed at
+			// the end point anew, and then gets its random kick.
+			theOffset = theOffset * (1.0f - 1.0f / (theSegmentCount - theIndex + 1));
+			theOffset = theOffset + UnityEngine.Random.insideUnitCircle.normalized * theJitter;
+			
+			itsBeamPath[theIndex] = theStartPoint + theStep * theIndex + theBeamRotation * new Vector3(theOffset.x, theOffset.y, 0.0f);
+		}
+		
+		// The path always ends exactly on the end point.
+		itsBeamPath[theSegmentCount] = theEndPoint;
+		
+		return theSegmentCount + 1;
 	}
 	
 	private void SetPowerRate(float theValue) {
